On the pending approvals tab an approver can tick leave requests only one at a time. When someone has handed in several requests, each row needs its own tap, and so does taking the ticks off again.

Let the approver press and hold the select area of a row to tick every request in that row's group. If the whole group is already ticked, the same gesture should clear it. Every row on screen must show the new state straight away, and the page should hear about it once per gesture. A plain tap must keep working as it does now.

Selection on the pending tab hangs on one handler, the Click on ViewSelectApproveLeave. It flips the row's checkbox, stores the result in _leaveRequestsByChecked under the group position and the request, works out whether every stored value is false, and raises CheckBoxChanged with that answer. That covers exactly one request per tap. Nothing in the handler knows about the other requests of the same group, although the key it writes already carries the group position.

The need follows from that. A group gathers the requests shown under one employee name, so a person who asks for three separate days off gives the approver three rows to tick. Approving a person's requests together is a natural unit of work, and the data is already arranged that way. The adapter is the right place for it, because it holds both the grouped requests and the ticks.

The gesture I choose is a long press on the same select area. The obvious alternative is a tick box on the group header, but the headers are drawn as blank views, so that would mean a new layout and a visible change to the list. Another is a public method for the page to call, but that does nothing for the approver until the page grows a button. A long press needs neither, and it sits on the view people already use for ticking.

A long press should toggle rather than only tick, since otherwise undoing a mistaken hold would cost one tap per row. The rule is that if every request in the group is ticked, the hold clears them all, and in any other case it ticks them all. A partly ticked group therefore becomes fully ticked first. I prefer that to flipping each row separately, which would turn a mixed group into its mirror image and is hardly ever what anybody wants.

Take a group at position 2 with requests A, B and C, and nothing ticked anywhere. Today the approver taps three rows, the dictionary gains three true entries, and CheckBoxChanged fires three times, each time with false. With the new gesture, one hold on any of the three rows writes the same three entries as true and fires the event once with false. GetSelectedLeaveRequests then returns the same three keys either way.

Now suppose only B is ticked. A hold on A finds that not all three are ticked, so it stores true for all of them and B simply stays on. A second hold finds all three on and stores false for each. If no other group has a tick, the event now carries true, exactly as it does today when the last ticked row is tapped off. If a request in group 0 is still ticked, the event carries false, because the check runs over the whole dictionary and not just the group.

The stored form stays as it is: unticking writes false and leaves the entry in place. That matters because GetSelectedLeaveRequests filters on the value, and the event's argument is computed from the values as well. I could remove entries when a group is cleared, but then the two gestures would leave different traces for the same visible state. One convention for both is easier to trust.

Reading a tick needs care, because a request that was never touched has no entry at all. The bind code already deals with this by testing ContainsKey before it reads the value. The group toggle needs the same answer for each of its requests, so I move that test into a small IsTicked method and let both use it. The key is also built in one helper, so a tap, a hold and a rebind cannot drift apart in how they identify a request.

The other rows on screen are the part that is easy to miss. A tap changes its own checkbox directly, so it needs no redraw. A hold changes requests whose rows belong to other view holders, and the adapter keeps no list of those. I call NotifyDataSetChanged after the dictionary is updated, which makes the list bind its visible rows again, and each bind sets the checkbox from the stored tick. Rows that are scrolled out of view need nothing extra, since they read the dictionary when they come back.

The order inside the toggle matters too. The decision to tick or clear has to be taken once, before any value is written. The keys are therefore collected into a list and tested as a whole, and only then does the loop store the result. Reading the state again inside the loop would be wrong, because it would be looking at a half-changed group.

The handler sets Handled to true so that lifting the finger is not also taken as a tap. Without that, a hold could tick the whole group and then immediately untick the pressed row. This does alter one small thing for users: at present a long hold on the select area ends as an ordinary tap on release, and from now on it acts on the group. That is the gesture being asked for, and a short tap goes through the same steps in the same order as before.

For the page the contract holds. LeavePageFragment subscribes UpdateButtonVisibility to CheckBoxChanged and asks GetSelectedLeaveRequests what to approve or withdraw. Both signatures and their meaning stay put, and the selection merely grows or shrinks by more than one request at a time. Raising the event once, after all values are stored, also means the page never reacts to a state in the middle of a group. I write that into the event's comment, since a subscriber might otherwise assume one call per request.

Two smaller cases are worth settling. In a group with a single request, a hold gives the same result as a tap, which is fine. Requests that carry the negative balance warning are included like any other, because they can be ticked by hand today and the warning is set on every bind regardless of the tick. Leaving them out would also make the toggle rule confusing, as such a group would never count as fully ticked. Holding does nothing new on the other approval tabs, because the handler is attached only inside the pending branch.

A test should pin down the three starting states of a group, none, some and all ticked, and check the keys from GetSelectedLeaveRequests after each hold. It should also count the event, expecting one call per hold, and check the argument both with and without a tick left in another group. On a device I would confirm that neighbouring rows repaint after a hold, that the pressed row does not flip back on release, and that groups stay expanded after the refresh, which I expect from the platform but which still deserves a look. The gesture is not announced anywhere on screen, so a hint on the page could be a sensible follow-up.

@@ -4,7 +4,9 @@
  * rows are visible. Each row keeps a view holder in its Tag. Click handlers are attached once,
  * when the row is inflated, and read the holder's current group position and request, so a
  * recycled row acts on whatever it shows now. On the pending approval tab, ticks are recorded per
- * request, reported through CheckBoxChanged and read back by GetSelectedLeaveRequests.
+ * request, reported through CheckBoxChanged and read back by GetSelectedLeaveRequests. Holding the
+ * select area of a row ticks every request in its group, or unticks them all when every one is
+ * ticked already.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Receives true when every recorded tick is off, and false when at least one request is
-        /// ticked.
+        /// ticked. Raised once per tap or hold, so ticking a whole group raises it once and not
+        /// once per request.
         /// </summary>
         public delegate void UpdateOnCheckBoxChange(bool allUnchecked);
         public event UpdateOnCheckBoxChange CheckBoxChanged;
@@ -41,7 +44,8 @@
         private readonly Dictionary<int, LeaveRequestData> _leaveRequestData;
         /// <summary>
         /// Ticks are keyed by group position plus request. Unticking stores false rather than
-        /// removing the entry.
+        /// removing the entry. A request that was never ticked has no entry, so single ticks are
+        /// read through IsTicked.
         /// </summary>
         private readonly IDictionary<KeyValuePair<int, LeaveRequestInfo>, bool> _leaveRequestsByChecked;
         private readonly bool _isMyLeave;
@@ -126,12 +130,15 @@
                         // Example: tapping an unticked row stores true and raises the event with
                         // false. Tapping it again stores false, and if no other entry is true the
                         // event gets true.
-                        viewHolder.ViewSelectApproveLeave.Click += delegate {
-                                viewHolder.CheckBox.Checked = !viewHolder.CheckBox.Checked;
-                                _leaveRequestsByChecked[new KeyValuePair<int, LeaveRequestInfo>(
-                                 viewHolder.GroupPosition, viewHolder.ChildObject)] = viewHolder.CheckBox.Checked;
-                                    var allUnchecked = _leaveRequestsByChecked.All(x => !x.Value);
-                                    CheckBoxChanged?.Invoke(allUnchecked);
+                        viewHolder.ViewSelectApproveLeave.Click += delegate { ToggleRequest(viewHolder); };
+                        // Holding acts on the whole group of the row. The group position is read
+                        // from the holder at that moment, as the row may have been recycled.
+                        viewHolder.ViewSelectApproveLeave.LongClick += (sender, e) =>
+                        {
+                            ToggleGroup(viewHolder.GroupPosition);
+                            // Marked as handled so that lifting the finger is not taken as a tap,
+                            // which would flip the held row back.
+                            e.Handled = true;
                         };
                     }
                     else
@@ -188,11 +195,11 @@
                     && leaveRequestRow.GetProjectedBalanceReducedByLeaveTaken() < 0 ? ViewStates.Visible : ViewStates.Gone;
                 if (_leaveRequestStatus.Equals(LeaveStatus.Pending.ToString()))
                 {
-                    var key = new KeyValuePair<int, LeaveRequestInfo>(viewHolder.GroupPosition, viewHolder.ChildObject);
                     // Restores this request's stored tick, because a recycled checkbox still holds
-                    // the previous row's state. Rows that were never ticked show unticked.
-                    viewHolder.CheckBox.Checked = _leaveRequestsByChecked.ContainsKey(key)
-                        && _leaveRequestsByChecked[key];
+                    // the previous row's state, and a hold on another row of the group may have
+                    // changed the tick. Rows that were never ticked show unticked.
+                    viewHolder.CheckBox.Checked = IsTicked(
+                        CreateTickKey(viewHolder.GroupPosition, viewHolder.ChildObject));
                 }
             }
 
@@ -208,6 +215,58 @@
             UpdateFragmentForLeaveRequest(leaveRequest, _isMyLeave);
         }
 
+        /// <summary>
+        /// Flips the tick of the one request the row shows now.
+        /// </summary>
+        private void ToggleRequest(LeaveRequestViewHolder selectedRow)
+        {
+            selectedRow.CheckBox.Checked = !selectedRow.CheckBox.Checked;
+            _leaveRequestsByChecked[CreateTickKey(selectedRow.GroupPosition, selectedRow.ChildObject)] =
+                selectedRow.CheckBox.Checked;
+            RaiseCheckBoxChanged();
+        }
+
+        /// <summary>
+        /// Ticks every request in the group, or unticks them all when every one is ticked already.
+        /// A group holds the requests shown under one employee name.
+        /// </summary>
+        private void ToggleGroup(int groupPosition)
+        {
+            var keys = _leaveRequestData[groupPosition].LeaveRequests
+                .Select(x => CreateTickKey(groupPosition, x))
+                .ToList();
+
+            // Decided once for the whole group, before any tick is stored, so a partly ticked
+            // group becomes fully ticked.
+            var isTicked = !keys.All(IsTicked);
+            foreach (var key in keys)
+            {
+                _leaveRequestsByChecked[key] = isTicked;
+            }
+
+            // The other rows of the group have their own holders, so the visible rows are bound
+            // again to pick up the stored ticks.
+            NotifyDataSetChanged();
+            RaiseCheckBoxChanged();
+        }
+
+        private static KeyValuePair<int, LeaveRequestInfo> CreateTickKey(int groupPosition, LeaveRequestInfo leaveRequest)
+        {
+            return new KeyValuePair<int, LeaveRequestInfo>(groupPosition, leaveRequest);
+        }
+
+        private bool IsTicked(KeyValuePair<int, LeaveRequestInfo> key)
+        {
+            return _leaveRequestsByChecked.ContainsKey(key) && _leaveRequestsByChecked[key];
+        }
+
+        private void RaiseCheckBoxChanged()
+        {
+            // Looks at the ticks of all groups, not only the one that was just changed.
+            var allUnchecked = _leaveRequestsByChecked.All(x => !x.Value);
+            CheckBoxChanged?.Invoke(allUnchecked);
+        }
+
         public IList<KeyValuePair<int, LeaveRequestInfo>> GetSelectedLeaveRequests()
         {
             // Returns only the keys whose stored value is true. Entries unticked later stay in the
